The manhole drain sequence locks the game if it is cut short. While the timed animation runs, player control is switched off. If the room is deactivated part way, the sequence never finishes: control stays off, and the pool and water overlays stay half drawn. A second bulb event during the sequence starts it again. Later room refreshes never set the water and pool back to match the saved state. The animation also ignores any water frames after the second. The sequence should always end in a consistent drained state with control restored.

The room runs its draining animation in the bulbAnime coroutine. It sets mgr.sousaFlg to false, stores BULB as 2, and then walks through a row of one-second WaitForSeconds steps. Those steps turn the bulb, show the pool, swap the water sprite twice, hide the water and finally hide the pool. Only at the very end does it set mgr.sousaFlg back to true and show the closing message. The comment above the coroutine promises that the drained state holds even if the sequence stops early. That is true for the stored BULB value, but nothing else in the room is safe when the coroutine stops.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Rooms are the kind of object that gets switched on and off, so an early stop is a real case. Suppose the room is disabled three seconds in. The pool image is then showing and the water still has its original sprite. The important part is that mgr.sousaFlg is still false. Nothing in this class ever sets it back. Since the flag probably gates player input across the whole game, that is a soft lock. Under the new code the same interruption finishes the sequence at once. The lid stays open with the turned bulb, water and pool are hidden, and mgr.sousaFlg is true again.

To do this the room has to know that the sequence is running. I add a private draining flag. bulbAnime sets it on its first line. A new finishDrain method clears it and puts every image into the drained end state. That means the lid and bulb as changeAction already shows them for BULB 2, with water and pool both hidden and control handed back. An OnDisable handler checks the flag and, if the sequence was running, stops the coroutine by name and calls finishDrain. The normal end of bulbAnime calls the same finishDrain, so both paths share one definition of "drained". The closing message "水抜いちゃった！" is still shown only on natural completion, after finishDrain, which keeps the old order of pool hidden, flag restored, then message. I do not show the message from OnDisable, because the room is going away at that point and a message then would probably appear over a different view.

I considered restarting the coroutine from OnEnable instead, resuming where it stopped. That needs the step index stored and replayed. It also leaves control locked for however long the room stays disabled. Jumping to the end state is simpler and matches what the existing comment already promises for BULB. The BULB value is already 2 when the first wait begins, so the saved game and the visuals agree.

The second gap is re-entry. pushEvent starts the coroutine whenever a BULB event arrives with the BULB item selected. Normally mgr.sousaFlg being false probably blocks taps, but pushEvent itself does not check for that. If a second event arrives during the sequence, two copies of bulbAnime would run over the same images, and the first to finish would restore control while the other is still animating. With the draining flag in place, a BULB event during the sequence simply returns. I note this in the pushEvent summary, next to the existing remark that the lid state is not stored.

Third, the water and pool overlays are only set up in Start. changeAction refreshes the lid and bulb from BULB but never touches waterImg or poolImg. If BULB reaches 2 other than through this room's animation, or the room is refreshed after an interrupted run, the water can stay visible over a drained manhole. I move the two Start lines into an applyWaterState helper: pool hidden, water shown while BULB is not 2. Start calls it, and changeAction calls it too. Start therefore behaves exactly as before.

There is one subtlety with changeAction. mgr.updateValue("BULB", 2) runs at the top of bulbAnime, and it may well trigger a changeAction on the current room; I have not checked that. If changeAction refreshed the water unconditionally, it would hide the water the moment the sequence starts and ruin the animation. So changeAction only applies the water state when draining is false. I leave its lid and bulb branches exactly as they are, so everything the lid logic does today keeps doing it.

Fourth, the water frames. The current code indexes waterSp[0] and waterSp[1] directly, and a comment says at least two sprites are needed. Any further frames are ignored, and fewer than two would throw. The host configures this array with two sprites. I replace the two fixed steps with a loop that waits one step and then shows each frame in order. For two frames the timing is identical to today: one wait before the lever, one before the pool, one before each of the two frames, then one before hiding the water and one before hiding the pool, six steps in all. With three frames the sequence becomes seven steps and all three are shown. With none, the water is hidden one step after the pool appears instead of throwing. The step length becomes a DRAIN_STEP constant of 1f, so the waits are one named value rather than six literals. I rewrite the summary to describe the timing as four steps plus one per waterSp frame.

finishDrain repeats the BULB-2 branch of changeAction for the lid, plus the water, pool and control flag. I keep it separate rather than calling changeAction from it. changeAction also reapplies hint mode and checks BULB, and at the end of a drain BULB is 2 anyway, so the direct assignments are clearer and do not depend on the stored value being updated in time.

Nothing public changes. The fields and Start behave as the callers expect. After a full run waterImg is hidden, bulbImg carries bulbSp, and a drained save starts with no water. The hint buttons and their PlayerPrefs keys are untouched. The lid-open state still lives only in the view, as the pushEvent comment says.

Edge cases. OnDisable also fires when the scene unloads. In that case finishDrain touches Images that may be going away, but only through SetActive and sprite assignment on still-valid references, which Unity allows during teardown. If the room is disabled while not draining, OnDisable does nothing. If changeAction runs during draining, the lid branches still run as before but the water is left alone.

A test should pin down four things. First, after starting the sequence and disabling the room mid-way, mgr.sousaFlg is true, and waterImg and poolImg are hidden while bulbImg shows bulbSp. Second, a BULB event during draining starts no second sequence. Third, after a complete run the state matches the existing drained assertions. Fourth, changeAction with BULB 2 hides the water even if it was shown.

@@ -25,12 +25,16 @@
 	int hint1;
 	int hint2;
 
+	// Seconds between the steps of the draining sequence.
+	const float DRAIN_STEP = 1f;
+	// True while bulbAnime runs; the sequence owns the water and pool images until it ends.
+	bool draining;
+
 	// Use this for initialization
 	void Start () {
 		// The drain overlays start in their pre-drain state, except that a drained save (BULB 2)
 		// shows no water.
-		poolImg.gameObject.SetActive(false);
-		waterImg.gameObject.SetActive(mgr.itemDic["BULB"] != 2);
+		applyWaterState();
 
 		if(PlayerPrefs.GetInt("D_OKU_MANHOLE_1", 0 ) == 1){
 			hint1 = 1;
@@ -73,6 +77,10 @@
 			bulbImg.sprite = bulbSp;
 			bulbBtn.gameObject.SetActive(false);
 		}
+		// Outside the draining sequence the water and pool follow the stored BULB value.
+		if(!draining){
+			applyWaterState();
+		}
 		if(isHint ){
 			setHintMode();
 		}
@@ -80,7 +88,8 @@
 
 	/// <summary>
 	/// Opening the lid is not stored in mgr.itemDic, so the next changeAction with BULB not 2
-	/// closes it again and hides the bulb button.
+	/// closes it again and hides the bulb button. A BULB event while the draining sequence runs is
+	/// ignored.
 	/// </summary>
 	public override void pushEvent(string str){
 		if(str == "HUTA"){
@@ -90,6 +99,9 @@
 			bulbBtn.gameObject.SetActive(true);
 			mgr.soundMgr.playSE(SoundMgr.GAME_HAISUIKOU);
 		}else if(str == "BULB"){
+			if(draining){
+				return;
+			}
 			if(mgr.isSelected("BULB")){
 				StartCoroutine("bulbAnime");
 			}else{
@@ -100,32 +112,64 @@
 
 	/// <summary>
 	/// BULB is set to 2 before the first wait, so the drained state holds even if the sequence
-	/// stops early. Six one-second waits make it about six seconds long, and mgr.sousaFlg stays
-	/// false until just before the closing message.
+	/// stops early. There is one DRAIN_STEP wait before the lever, one before the pool appears, one
+	/// before each waterSp frame and two at the end, so two frames make six steps. mgr.sousaFlg
+	/// stays false until just before the closing message; if the room is disabled part way,
+	/// OnDisable jumps to the drained state and gives control back.
 	/// </summary>
 	IEnumerator bulbAnime(){
+		draining = true;
 		mgr.sousaFlg = false;
 		mgr.updateValue("BULB", 2);
 		bulbBtn.gameObject.SetActive(false);
 		bulbImg.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(DRAIN_STEP);
 		mgr.soundMgr.playSE(SoundMgr.GAME_LEVER);
 		bulbImg.sprite = bulbSp;
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(DRAIN_STEP);
 		poolImg.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		// waterSp needs at least two sprites, shown one second apart before the water image is
-		// hidden.
-		waterImg.sprite = waterSp[0];
-		yield return new WaitForSeconds(1f);
-		waterImg.sprite = waterSp[1];
-		yield return new WaitForSeconds(1f);
+		// Every waterSp frame is shown for one step, in order, before the water image is hidden.
+		for(int i = 0; i < waterSp.Length; i++){
+			yield return new WaitForSeconds(DRAIN_STEP);
+			waterImg.sprite = waterSp[i];
+		}
+		yield return new WaitForSeconds(DRAIN_STEP);
 		waterImg.gameObject.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(DRAIN_STEP);
+		finishDrain();
+		mgr.showMessage("水抜いちゃった！");
+	}
+
+	/// <summary>
+	/// Puts the room into its drained state: lid open with the turned bulb, no water or pool, and
+	/// control given back through mgr.sousaFlg.
+	/// </summary>
+	void finishDrain(){
+		draining = false;
+		hutaImg.gameObject.SetActive(true);
+		hutaBtn.gameObject.SetActive(false);
+		bulbImg.gameObject.SetActive(true);
+		bulbImg.sprite = bulbSp;
+		bulbBtn.gameObject.SetActive(false);
+		waterImg.gameObject.SetActive(false);
 		poolImg.gameObject.SetActive(false);
 		mgr.sousaFlg = true;
-		mgr.showMessage("水抜いちゃった！");
+	}
+
+	// Water is shown until BULB reaches 2; the pool only appears during the draining sequence.
+	void applyWaterState(){
+		poolImg.gameObject.SetActive(false);
+		waterImg.gameObject.SetActive(mgr.itemDic["BULB"] != 2);
+	}
+
+	// Unity stops coroutines when the room is disabled. Without this the sequence would stop with
+	// mgr.sousaFlg still false and the overlays half way through.
+	void OnDisable(){
+		if(draining){
+			StopCoroutine("bulbAnime");
+			finishDrain();
+		}
 	}
 
 	public override void setHintMode(){
